In landscape the safe-area helper reports the wrong insets. On a phone with three-button navigation the bar moves to the side edge. The helper still reads only the status bar top and the navigation bar bottom, so a bottom reading of zero is raised to the navigation bar height. The bottom of the layout then gets padding for a bar that is not there. Meanwhile the side bar and any landscape display cutout are ignored, and content slides under them.

The helper should report correct top, bottom, left and right insets in both orientations. It should also notify listeners when the side insets change. The existing top and bottom readings must not change in portrait.

Today the helper builds its whole picture from two numbers. UpdateFromInsets takes `statusBars.Top` and `navBars.Bottom`, converts them to dp, runs them through SanitizeTopInset and SanitizeBottomInset, and then subtracts whatever the content view already pads. Only `_topInset` and `_bottomInset` exist, and only those two are compared against the half-dp threshold before InsetsChanged fires. Nothing in the file looks at the left or right edge, and display cutout insets are never read.

That is fine in portrait, but it breaks in landscape on a phone. There, three-button navigation moves to the side. WindowInsets then report the bar in `navBars.Left` or `navBars.Right`, and `navBars.Bottom` becomes zero. SanitizeBottomInset does not know this. It sees a reported value below `navResourceDp` and, because `reported < navResourceDp`, returns `navResourceDp`. Take density 2.625, a 126 px bar on the right and a 48 dp `navigation_bar_height`. The bottom inset comes out as 48 dp, even though nothing sits at the bottom. PageLayoutHelper adds the bottom inset to the tab bar margin, so the tab bar floats 48 dp too high. Meanwhile the real 48 dp on the right is never reported, so anything laid out edge to edge runs under the buttons.

The same gap shows up in the resource fallback. SeedFromResources puts `navigation_bar_height` at the bottom whenever gesture navigation is off, regardless of orientation. GetNavigationBarResourceDp always uses the portrait height resource, even in landscape, where the platform has a separate landscape height for tablets that keep the bar at the bottom.

The fix is to treat the sides as first-class insets. That means two more static fields, two more public getters next to GetTopInset and GetBottomInset, and the left and right edges included in the change check, so listeners such as CustomNavBarMenu and BannerContentPage hear about them. The existing getters keep their names and meaning, so NavBarLayoutHelper, PageLayoutHelper and OfflineStatusBanner compile and behave as before. Those helpers can pick up the side values in their own time.

In UpdateFromInsets I read `WindowInsetsCompat.Type.DisplayCutout()` alongside the two bar types. I decide the bar is on the side when `navBars.Bottom == 0` and either side is positive. That flag goes to SanitizeBottomInset, which returns the reported value unchanged in that case instead of raising it to the resource height. The check sits after the gesture branch, so gesture navigation keeps its 24 dp cap. Reading the layout from the live insets is more reliable than guessing from the configuration, and the live insets are what this method has anyway.

Each side goes through a new sanitizer built like the bottom one, so OEM oddities are treated the same way. A positive navigation reading below the `navigation_bar_width` resource is raised to it. A reading more than 8 dp above it falls back to it. I picked the newer-release margin from the bottom rule rather than branching on SDK again, because side navigation readings do not have the pre-R quirks the bottom rule guards against. A cutout on the same edge is not stacked on the bar; the larger of the two wins. When the navigation reading is zero, which is always the case with gesture navigation, the cutout alone decides. A landscape phone with gesture navigation and an 84 px cutout on the left at 2.625 density therefore gives a left inset of 32 dp, where today it gives nothing.

For the phone example above, the new code yields a bottom of 0 from the side-bar branch. The right side goes through SanitizeSideInset(48, 0): with a 48 dp width resource, 48 sits inside the range and stays 48. Then ApplyOemDoubleInsetCorrection runs. With an edge-to-edge decor at the origin and no content padding, nothing is subtracted, and the result is top unchanged, bottom 0, right 48.

ApplyOemDoubleInsetCorrection has to cover the sides too, or side insets would be double-counted exactly where top and bottom are not. It gains two more ref parameters. It measures `PaddingLeft` and `PaddingRight` of the content child the same way it measures top and bottom. When the decor or content child sits more than 4 dp below the screen top, the window is being fitted by the system. In that case I treat the side insets as fully consumed, just as the bottom already is. I also add a horizontal twin of that rule. A decor or content child pushed more than 4 dp from the left edge counts that offset as consumed left space and consumes the whole right inset. It is a separate block so an X-only offset does not change how top and bottom are handled today.

The ColorOS branch on R and below zeroes the sides as well, since its premise is that Shell already shifts all content. The comment about exceptions leaving values untouched now names all four values, and the comments on the location checks say what the sides do.

For the fallback path, SeedFromResources still uses `status_bar_height` for the top and still puts nothing anywhere under gesture navigation. Otherwise it asks whether the bar is on the side: landscape and a smallest width under 600 dp, which is when phones move the bar. If so, `navigation_bar_width` goes to the left edge when the decor's display reports Rotation270 and to the right edge otherwise. Right is also the default when the decor is not yet on a display. Otherwise it uses the bottom resource as before. I read rotation through `View.Display` rather than the window manager's default display, which keeps me on non-deprecated API.

GetNavigationBarResourceDp prefers `navigation_bar_height_landscape` in landscape and falls back to the portrait name when the platform lacks it. In portrait nothing changes. On a landscape tablet the bottom clamp now uses the height the bar actually has.

Edge cases I keep in mind: a null context still reaches the sanitizers only through their null checks, and IsLandscape tolerates null. Density zero still returns early from UpdateFromInsets before anything is read. The seed path still notifies unconditionally, as before, and now also writes the side fields, so a rotation that loses live insets does not leave stale side values behind. Portrait devices see bottom, top and the threshold behave exactly as today, because the side values stay zero and the flag stays false.

Tests should pin down several cases. A landscape reading with the bar on the right should give bottom 0 and right equal to the width resource. A reading with gesture navigation and a left cutout should give that cutout as the left inset. A side reading far above the width resource should fall back to it. The ColorOS pre-S path should zero all four values. A portrait reading should still give the same top and bottom pairs the existing assertions expect.

@@ -1,10 +1,12 @@
 /*
- * Tracks top and bottom safe-area insets in dp for the current Android window and raises
+ * Tracks top, bottom, left and right safe-area insets in dp for the current Android window and raises
  * InsetsChanged when they change. Attach installs a window-insets listener on the decor view once,
  * seeds the values from live insets or system dimension resources, and schedules three refreshes.
  * Each reading is converted from pixels, clamped against the platform status and navigation bar
- * heights, and then reduced by padding that the content view already applies. The two static
- * fields hold the shared result that GetTopInset and GetBottomInset return.
+ * heights and widths, and then reduced by padding that the content view already applies. Side
+ * insets also cover a navigation bar moved to the side in landscape and any display cutout. The
+ * four static fields hold the shared result that GetTopInset, GetBottomInset, GetLeftInset and
+ * GetRightInset return.
  */
 using Android.Views;
 using Android.Content;
@@ -16,6 +18,8 @@
 {
     private static double _topInset;
     private static double _bottomInset;
+    private static double _leftInset;
+    private static double _rightInset;
     private static Android.Views.View? _attachedDecor;
 
     public static event Action? InsetsChanged;
@@ -63,6 +67,8 @@
 
     public static double GetTopInset() => _topInset;
     public static double GetBottomInset() => _bottomInset;
+    public static double GetLeftInset() => _leftInset;
+    public static double GetRightInset() => _rightInset;
 
     private static void UpdateFromInsets(WindowInsetsCompat insets, Context context)
     {
@@ -74,22 +80,32 @@
 
         var statusBars = insets.GetInsets(WindowInsetsCompat.Type.StatusBars());
         var navBars = insets.GetInsets(WindowInsetsCompat.Type.NavigationBars());
+        var cutout = insets.GetInsets(WindowInsetsCompat.Type.DisplayCutout());
 
         // Converts pixels to dp: a 96 px status bar at density 2.625 gives about 36.6 dp.
         var reportedTopDp = statusBars.Top / density;
         var reportedBottomDp = navBars.Bottom / density;
 
+        // A navigation bar that reports a side inset and no bottom inset sits along the left or
+        // right edge, as three-button navigation does on phones in landscape.
+        var navBarOnSide = navBars.Bottom == 0 && (navBars.Left > 0 || navBars.Right > 0);
+
         var top = SanitizeTopInset(reportedTopDp, context);
-        var bottom = SanitizeBottomInset(reportedBottomDp, context);
-        ApplyOemDoubleInsetCorrection(context, density, ref top, ref bottom);
-
-        // Changes under half a dp on both edges are ignored, so repeated dispatches of the same
+        var bottom = SanitizeBottomInset(reportedBottomDp, context, navBarOnSide);
+        var left = SanitizeSideInset(navBars.Left / density, cutout.Left / density, context);
+        var right = SanitizeSideInset(navBars.Right / density, cutout.Right / density, context);
+        ApplyOemDoubleInsetCorrection(context, density, ref top, ref bottom, ref left, ref right);
+
+        // Changes under half a dp on all four edges are ignored, so repeated dispatches of the same
         // insets do not raise InsetsChanged again.
-        if (Math.Abs(_topInset - top) < 0.5 && Math.Abs(_bottomInset - bottom) < 0.5)
+        if (Math.Abs(_topInset - top) < 0.5 && Math.Abs(_bottomInset - bottom) < 0.5
+            && Math.Abs(_leftInset - left) < 0.5 && Math.Abs(_rightInset - right) < 0.5)
             return;
 
         _topInset = top;
         _bottomInset = bottom;
+        _leftInset = left;
+        _rightInset = right;
         InsetsChanged?.Invoke();
     }
 
@@ -98,17 +114,36 @@
         if (context is null)
             return;
 
-        // Fallback when no live insets exist: the top uses the status bar height resource, and the
-        // bottom uses the navigation bar resource unless gesture navigation is detected.
+        // Fallback when no live insets exist: the top uses the status bar height resource. Without
+        // gesture navigation the navigation bar resource goes to the bottom, or, on a phone in
+        // landscape, the bar's side width goes to the left edge at rotation 270 and to the right
+        // edge otherwise. Gesture navigation leaves the bottom and both sides at zero.
         var top = GetResourceDimensionDp(context, "status_bar_height");
-        var bottom = IsGestureNavigation(context)
-            ? 0
-            : GetNavigationBarResourceDp(context);
-
-        ApplyOemDoubleInsetCorrection(context, context.Resources?.DisplayMetrics?.Density ?? 1f, ref top, ref bottom);
+        double bottom = 0;
+        double left = 0;
+        double right = 0;
+        if (!IsGestureNavigation(context))
+        {
+            if (IsNavigationBarOnSide(context))
+            {
+                var sideDp = GetResourceDimensionDp(context, "navigation_bar_width");
+                if (IsRotatedToSeascape())
+                    left = sideDp;
+                else
+                    right = sideDp;
+            }
+            else
+            {
+                bottom = GetNavigationBarResourceDp(context);
+            }
+        }
+
+        ApplyOemDoubleInsetCorrection(context, context.Resources?.DisplayMetrics?.Density ?? 1f, ref top, ref bottom, ref left, ref right);
 
         _topInset = top;
         _bottomInset = bottom;
+        _leftInset = left;
+        _rightInset = right;
         // Unlike UpdateFromInsets, this stores the values and notifies without the half-dp change
         // threshold.
         InsetsChanged?.Invoke();
@@ -151,7 +186,7 @@
         return reported;
     }
 
-    private static double SanitizeBottomInset(double reportedDp, Context context)
+    private static double SanitizeBottomInset(double reportedDp, Context context, bool navBarOnSide)
     {
         var reported = Math.Max(0, reportedDp);
         if (context is null)
@@ -164,6 +199,12 @@
             // height is not consulted.
             return Math.Min(reported, 24);
         }
+
+        // A navigation bar on a side edge leaves nothing to clamp at the bottom; raising the
+        // reported value to the resource height here would pad the bottom for a bar that is not
+        // there.
+        if (navBarOnSide)
+            return reported;
 
         if (navResourceDp <= 0)
             return reported;
@@ -181,17 +222,39 @@
         return reported;
     }
 
+    private static double SanitizeSideInset(double reportedNavDp, double reportedCutoutDp, Context context)
+    {
+        var nav = Math.Max(0, reportedNavDp);
+        var cutout = Math.Max(0, reportedCutoutDp);
+        if (context is null || nav <= 0)
+            return Math.Max(nav, cutout);
+
+        // A side navigation bar is held to the platform width resource the same way the bottom
+        // bar is held to its height: thinner readings are raised to it and readings more than 8 dp
+        // above it fall back to it. With a 48 dp resource, 40 becomes 48, 54 stays 54 and 70
+        // becomes 48.
+        var navWidthDp = GetResourceDimensionDp(context, "navigation_bar_width");
+        if (navWidthDp > 0)
+        {
+            if (nav < navWidthDp || nav > navWidthDp + 8.0)
+                nav = navWidthDp;
+        }
+
+        // A cutout on the same edge is not added on top of the bar; the larger of the two wins.
+        return Math.Max(nav, cutout);
+    }
+
     /// <summary>
     /// Двойной inset: сырой WindowInsets могут совпадать с физической областью под системными иконками (40dp),
     /// а на ContentPage/Shell уже есть padding (status+nav ~64dp). Смещаем иконки (верх) и поля ввода (низ).
     /// </summary>
-    private static void ApplyOemDoubleInsetCorrection(Context? context, float density, ref double topDp, ref double bottomDp)
+    private static void ApplyOemDoubleInsetCorrection(Context? context, float density, ref double topDp, ref double bottomDp, ref double leftDp, ref double rightDp)
     {
         if (context is null || density <= 0)
             return;
 
-        // A platform exception leaves topDp and bottomDp as they were sanitized, because they are
-        // only written at the end.
+        // A platform exception leaves topDp, bottomDp, leftDp and rightDp as they were sanitized,
+        // because they are only written at the end.
         try
         {
             var root = Platform.CurrentActivity?.Window?.DecorView as ViewGroup;
@@ -204,16 +267,28 @@
             var contentChild = androidContent?.GetChildAt(0);
             double contentTopPad = (contentChild?.PaddingTop ?? 0) / density;
             double contentBottomPad = (contentChild?.PaddingBottom ?? 0) / density;
+            double contentLeftPad = (contentChild?.PaddingLeft ?? 0) / density;
+            double contentRightPad = (contentChild?.PaddingRight ?? 0) / density;
 
             var decorLocation = new int[2];
             root.GetLocationOnScreen(decorLocation);
             // If the decor view or the content child sits more than 4 dp below the top of the
-            // screen, that offset counts as consumed top space and the whole bottom inset counts
-            // as consumed, which later sets bottomDp to zero.
+            // screen, that offset counts as consumed top space and the whole bottom, left and right
+            // insets count as consumed, which later sets those three to zero. A shift of more than
+            // 4 dp from the left edge likewise counts as consumed left space and consumes the whole
+            // right inset, without touching the top or bottom.
             if (decorLocation[1] > density * 4)
             {
                 contentTopPad = Math.Max(contentTopPad, decorLocation[1] / density);
                 contentBottomPad = Math.Max(contentBottomPad, bottomDp);
+                contentLeftPad = Math.Max(contentLeftPad, leftDp);
+                contentRightPad = Math.Max(contentRightPad, rightDp);
+            }
+
+            if (decorLocation[0] > density * 4)
+            {
+                contentLeftPad = Math.Max(contentLeftPad, decorLocation[0] / density);
+                contentRightPad = Math.Max(contentRightPad, rightDp);
             }
 
             if (contentChild is not null)
@@ -224,6 +299,14 @@
                 {
                     contentTopPad = Math.Max(contentTopPad, contentLocation[1] / density);
                     contentBottomPad = Math.Max(contentBottomPad, bottomDp);
+                    contentLeftPad = Math.Max(contentLeftPad, leftDp);
+                    contentRightPad = Math.Max(contentRightPad, rightDp);
+                }
+
+                if (contentLocation[0] > density * 4)
+                {
+                    contentLeftPad = Math.Max(contentLeftPad, contentLocation[0] / density);
+                    contentRightPad = Math.Max(contentRightPad, rightDp);
                 }
             }
 
@@ -233,16 +316,24 @@
             {
                 topDp = 0;
                 bottomDp = 0;
+                leftDp = 0;
+                rightDp = 0;
                 return;
             }
 
-            // Otherwise the consumed padding is subtracted and floored at zero: a 36 dp top with
-            // 24 dp of padding leaves 12 dp.
+            // Otherwise the consumed padding is subtracted from each edge and floored at zero: a
+            // 36 dp top with 24 dp of padding leaves 12 dp.
             if (contentTopPad > 0.5)
                 topDp = Math.Max(0, topDp - contentTopPad);
 
             if (contentBottomPad > 0.5)
                 bottomDp = Math.Max(0, bottomDp - contentBottomPad);
+
+            if (contentLeftPad > 0.5)
+                leftDp = Math.Max(0, leftDp - contentLeftPad);
+
+            if (contentRightPad > 0.5)
+                rightDp = Math.Max(0, rightDp - contentRightPad);
         }
         catch
         {
@@ -260,6 +351,28 @@
             || info.Contains("oxygen") || info.Contains("coloros");
     }
 
+    private static bool IsLandscape(Context? context)
+        => context?.Resources?.Configuration?.Orientation == Android.Content.Res.Orientation.Landscape;
+
+    private static bool IsNavigationBarOnSide(Context? context)
+    {
+        // Phones (smallest width under 600 dp) move three-button navigation to a side edge in
+        // landscape; larger screens keep it at the bottom.
+        if (!IsLandscape(context))
+            return false;
+
+        var smallestWidthDp = context?.Resources?.Configuration?.SmallestScreenWidthDp ?? 0;
+        return smallestWidthDp > 0 && smallestWidthDp < 600;
+    }
+
+    private static bool IsRotatedToSeascape()
+    {
+        // Rotation 270 puts a side navigation bar on the left edge; any other rotation, or a decor
+        // view that is not yet on a display, keeps it on the right.
+        var display = Platform.CurrentActivity?.Window?.DecorView?.Display;
+        return display?.Rotation == SurfaceOrientation.Rotation270;
+    }
+
     private static bool IsGestureNavigation(Context? context)
     {
         try
@@ -293,8 +406,13 @@
     private static double GetNavigationBarResourceDp(Context context)
     {
         // Uses the same conversion as GetResourceDimensionDp, fixed to the navigation bar height
-        // resource.
-        var identifier = context?.Resources?.GetIdentifier("navigation_bar_height", "dimen", "android") ?? 0;
+        // resource; in landscape the landscape height is preferred, and the portrait height is the
+        // fallback when the platform lacks it.
+        var identifier = 0;
+        if (IsLandscape(context))
+            identifier = context?.Resources?.GetIdentifier("navigation_bar_height_landscape", "dimen", "android") ?? 0;
+        if (identifier <= 0)
+            identifier = context?.Resources?.GetIdentifier("navigation_bar_height", "dimen", "android") ?? 0;
         if (identifier <= 0)
             return 0;
 
